A catalog feature type carries three browser categories, but they are only loose strings. It cannot say where it sits in the category tree or whether it belongs to a given branch, and its only ordering is by name, which scatters the types of one category through a list. Let a type report its category path, answer whether it lies in a branch, and offer an ordering that keeps each branch together, then goes by name and then by catalog. A path stops at the first empty level. The existing name ordering must stay as it is.

The categories on this class are plain auto-properties, BrowserCategory1, BrowserCategory2 and so on, each an independent string. The numbering suggests levels of a tree, and the word browser suggests that something draws that tree, but nothing on the type expresses the nesting. Any code that wants to know whether a type belongs below a certain category has to compare the right properties in the right order and settle for itself what an empty level means. That rule belongs with the data it is about.

The ordering has the same gap. CompareTo orders by Name alone, as its summary says, and it ends in Name.CompareTo(featureType.Name). Take Bench in category Park, Hydrant in Water and below it Mains, and Valve in Park. Sorted today they come out as Bench, Hydrant, Valve, so Park is split in two by a type from Water. A consumer that starts a new heading whenever the category changes would show Park twice. With an ordering that looks at the categories first, the result is Bench, Valve, Hydrant, and each category forms one run.

The tempting shortcut is to make CompareTo itself look at the categories. I decide against that. It is what a parameterless sort uses, and alphabetical lists of feature types probably exist elsewhere and rely on it. Changing it would reorder them silently. A separate comparer, BrowserOrder, lets the caller choose, and the summary of CompareTo only gains a pointer to it. Since the comparer has no state, one shared static instance is enough.

Everything rests on one definition of the path, so I start with GetBrowserPath. It walks the three categories from the top and stops at the first one that is null or empty. The alternative is to skip empty levels and close up the rest, but then a type with no first category and Mains as its second would appear as though Mains were a top-level category, which nobody entered. Stopping means such a type has an empty path and sits at the root. Its second category keeps its value on the property; it just does not count for placement. Null and empty string are treated alike here, because neither gives the browser a label to show.

I make it a method and not a property because it builds a fresh list on every call. That also means a caller can change the returned list without touching the type, and that the path always follows the current values of the settable categories. Caching it would need invalidation in the setters for at most three strings, which is not worth it.

IsInBrowserBranch takes the categories from the top level down and checks that the path starts with them. For Hydrant, asking with Water gives true, asking with Water and Mains gives true, and asking with Mains alone gives false, because Mains is not a top level. Asking for more levels than the path has is false before any element is read, so the loop cannot run past the end. Asking with no categories gives true for every type, which is the sensible meaning of the root. The comparison is exact and case-sensitive; I see no reason to be more lenient about category text without a rule that says so.

In the comparer, levels are compared one by one over the length the two paths share. If one path is simply longer, the shorter comes first, so types placed directly in Park precede those in a subcategory of Park. I compare categories with the same culture-aware CompareTo that Name already uses, so headings and names sort by the same conventions. That has one trap: two different strings can compare as equal under a culture, and their types would then interleave by name although IsInBrowserBranch treats the categories as distinct. An ordinal comparison as the second step at each level keeps them apart.

When the paths match, the name decides by calling the existing CompareTo, so that rule stays in one place. When the names match too, CatalogId decides. Two types called Points with the same path but from different catalogs compare as 0 through CompareTo; BrowserOrder puts them in a fixed order by their ids. The result can still be 0 for types that differ only in something the ordering does not read, such as a category below a gap, so I would not offer it as a substitute for Equals. A null element in the sorted list fails in the comparer, and CompareTo is no more forgiving, since it calls ToString on its argument.

Existing callers are untouched. The default loader builds its types through the name, geometry and catalog constructor, and the usage cache keys a dictionary on this type, so I leave construction, equality and hashing alone. The additions only need System.Collections.Generic, and the header comment should mention the path and the second ordering.

Tests should pin down the Bench, Valve, Hydrant order beside the unchanged order by name, a type directly in a category preceding one in its subcategory, and equal names separated by catalog id. For the path I want a full three-level case, an entirely empty case and the gap case, where Mains as the second category yields an empty path and is not found under Mains. For the branch check, the empty query and a query deeper than the path are the boundaries that matter.

@@ -1,9 +1,11 @@
 /*
- * Feature type that belongs to a catalog. It adds three browser categories, an icon index and the
- * catalog id, with equality, hashing, ordering by name and an add-or-modify save.
+ * Feature type that belongs to a catalog. It adds three browser categories, which nest into a path
+ * in the catalog browser, an icon index and the catalog id, with equality, hashing, ordering by
+ * name or by browser path and an add-or-modify save.
  */
 namespace SELVEREN.Aspect.Features.Catalog {
     using System;
+    using System.Collections.Generic;
     using ESRI.ArcGIS.Mobile.Geometries;
 
     public class CatalogFeatureType : FeatureType, IComparable {
@@ -11,6 +13,12 @@
             : base(name, geometryType) {
             CatalogId = catalogId;
         }
+
+        /// <summary>
+        /// Orders by browser path, then by Name, then by CatalogId. Types that sit directly in a
+        /// category come before those in its subcategories.
+        /// </summary>
+        public static readonly IComparer<CatalogFeatureType> BrowserOrder = new BrowserOrderComparer();
 
         public string BrowserCategory1 { get; set; }
 
@@ -28,6 +36,21 @@
 
         public static bool operator !=(CatalogFeatureType left, CatalogFeatureType right) {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Lists the browser categories from the top level down. The path ends at the first empty
+        /// level, so a category below a gap does not count.
+        /// </summary>
+        public IList<string> GetBrowserPath() {
+            List<string> path = new List<string>();
+            foreach(string category in new[] { BrowserCategory1, BrowserCategory2, BrowserCategory3 }) {
+                if(string.IsNullOrEmpty(category)) {
+                    break;
+                }
+                path.Add(category);
+            }
+            return path;
         }
 
         public override bool Equals(object obj) {
@@ -58,7 +81,7 @@
         /// <summary>
         /// Orders by Name alone, so two types with the same name from different catalogs compare as
         /// 0 while Equals reports them as different. Other objects are compared by their ToString
-        /// text.
+        /// text. The browser categories play no part here; BrowserOrder sorts by them.
         /// </summary>
         public int CompareTo(object obj) {
             if (!(obj is CatalogFeatureType)) {
@@ -67,6 +90,23 @@
 
             CatalogFeatureType featureType = (CatalogFeatureType)obj;
             return Name.CompareTo(featureType.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the browser path starts with the given categories, top level first. With no
+        /// categories the answer is true for every type.
+        /// </summary>
+        public bool IsInBrowserBranch(params string[] categories) {
+            IList<string> path = GetBrowserPath();
+            if(categories.Length > path.Count) {
+                return false;
+            }
+            for(int i = 0; i < categories.Length; i++) {
+                if(path[i] != categories[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Equals(CatalogFeatureType other) {
@@ -90,5 +130,27 @@
                 storage.Modify(this);
             }
         }
+
+        private class BrowserOrderComparer : IComparer<CatalogFeatureType> {
+            public int Compare(CatalogFeatureType x, CatalogFeatureType y) {
+                IList<string> left = x.GetBrowserPath();
+                IList<string> right = y.GetBrowserPath();
+                for(int i = 0; i < Math.Min(left.Count, right.Count); i++) {
+                    int byCategory = left[i].CompareTo(right[i]);
+                    if(byCategory == 0) {
+                        // Different categories that sort alike must not mix their types.
+                        byCategory = string.CompareOrdinal(left[i], right[i]);
+                    }
+                    if(byCategory != 0) {
+                        return byCategory;
+                    }
+                }
+                if(left.Count != right.Count) {
+                    return left.Count.CompareTo(right.Count);
+                }
+                int byName = x.CompareTo(y);
+                return byName != 0 ? byName : x.CatalogId.CompareTo(y.CatalogId);
+            }
+        }
     }
 }
